Replacing the diagnoses on an outbound referral update goes unnoticed, because Diagnoses is the only property on the model that never reports a change. Assigning a different list should notify like every other field, so screens and change tracking keep up. New models must still start with an empty list.

Diagnoses is a plain auto-property initialised to an empty list, so its setter stores whatever it receives and never calls OnPropertyChanged. The neighbouring Restricted property, by contrast, returns early when the value matches, stores it otherwise and then notifies. Anything listening to the model therefore hears about a changed flag but not about a swapped set of diagnoses. If a caller assigns a list holding one diagnosis over the initial empty one, the property holds the new list today and no notification goes out. With the change, the same assignment stores the list and then calls OnPropertyChanged with that list and the name "Diagnoses".

I give the property a private backing field and the setter shape the rest of the class uses. Switching to an observable collection would also report items being added or removed, but it would change the declared type, and code that assigns or passes a List would stop compiling. Keeping the List type and the virtual modifier leaves the property compatible for callers and for the sealed UpdateReferralOutboundModel, which derives from this class and needs no change of its own.

The early return compares references, since == on two List variables does not look at their contents. Assigning the instance already held stays silent, while assigning a second, separate empty list counts as a change even though both are empty. I accept that: comparing items would depend on how the diagnosis model defines equality, and a new instance matters to a binding anyway. Null is still accepted, and moving from the initial list to null now notifies. Calling Add or Remove on the held list still raises nothing, so the comment has to say so plainly. The file header and the property summary both describe Diagnoses as having no notification, so they need correcting too.

Code that fills the model through this setter now triggers a notification, just as setting Restricted to a new value does. If ModelBase tracks modifications there, loading diagnoses probably marks the model as changed, which is worth checking. A test should pin down that a fresh model exposes an empty, non-null list without any assignment, that assigning another list notifies once under the name "Diagnoses" with the new list already readable, and that reassigning the same instance or adding an item to it notifies nobody.

@@ -4,8 +4,8 @@
  * with its private field and returns early when they match. Otherwise it stores the value first
  * and then calls the inherited OnPropertyChanged with the new value and a literal property name.
  * As a result, repeated writes of the same value produce no notification, and anything reading the
- * property during the notification sees the new value. The Diagnoses list is the one member
- * outside this pattern: it is a plain auto-property with no change notification.
+ * property during the notification sees the new value. The Diagnoses list is compared by
+ * reference: assigning another list notifies, while changing the items of the held list does not.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -81,6 +81,10 @@
 		private string _trackingComments;
 		private System.Nullable<bool> _active;
 		private System.Nullable<bool> _restricted;
+		/// <summary>
+		/// The one field that does not start as null: a new model holds an empty list here.
+		/// </summary>
+		private System.Collections.Generic.List<TorsaNia.UI.Code.Data.Referral.AddUpdateReferralDiagnosisModel> _diagnoses = new System.Collections.Generic.List<TorsaNia.UI.Code.Data.Referral.AddUpdateReferralDiagnosisModel>();
 
 		/// <summary>
 		/// Required on a nullable int fails only for null, so an id of 0 or a negative number
@@ -862,13 +866,24 @@
 		}
 
 		/// <summary>
-		/// Starts as an empty list rather than null, so callers can add items straight away. This
-		/// auto-property never calls OnPropertyChanged: replacing the list through the setter, or
-		/// adding and removing items, raises no change. The setter also accepts null, which
-		/// replaces the initial empty list.
+		/// Starts as an empty list rather than null, so callers can add items straight away.
+		/// Replacing the list through the setter raises a change, but adding or removing items on
+		/// the held list does not. The setter also accepts null, which replaces the initial empty
+		/// list.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Diagnoses", Description = "", Hint = "", ParentTable = "")]
 		[System.ComponentModel.DisplayName("Diagnoses")]
-		public virtual System.Collections.Generic.List<TorsaNia.UI.Code.Data.Referral.AddUpdateReferralDiagnosisModel> Diagnoses { get; set; } = new System.Collections.Generic.List<TorsaNia.UI.Code.Data.Referral.AddUpdateReferralDiagnosisModel>();
+		public virtual System.Collections.Generic.List<TorsaNia.UI.Code.Data.Referral.AddUpdateReferralDiagnosisModel> Diagnoses
+		{
+			get { return _diagnoses; }
+			set
+			{
+				// For lists, == compares references, so a different list with equal items still
+				// counts as a change.
+				if (value == _diagnoses) return;
+				_diagnoses = value;
+				OnPropertyChanged(value, "Diagnoses");
+			}
+		}
 	}
 }
